The grid of prepared variables lists the current value and the prepared value of each variable side by side, but gives no hint which of them actually differ. With a long list, the user has to compare two columns of text by eye before confirming a write or force, and it is easy to miss the one value that is about to change. Make both value cells stand out in every row where the two shown texts differ, also when the row is selected. The marking should follow the current value as it changes while the grid is open.

The control shows one row per prepared reference, with expression, type, current value and prepared value. When a reference raises Changed, OnPreparedVarRefChanged looks up the row by expression text and writes the new text into the Value cell. Nothing in that path compares the current value with the prepared one, so a row where the two agree looks exactly like a row where they do not. Before a write or force, that difference is the main thing the user needs to see.

Take a row for Motor.Speed with a current value of 10 and a prepared value of 25. Today both cells appear in the ordinary font, just like a neighbouring row that holds 25 and 25. If the controller later reports 25, the Value cell changes its text and nothing else happens. With the new behaviour, 10 and 25 are both bold from the start, and when the current value becomes 25 both cells return to the ordinary font. If it then moves to 26, both become bold again.

I compare the texts stored in the table row, not the value objects behind the references. The row is what the user reads, so a mark derived from it can never contradict the display. The price is that two spellings of one number, say 1 and 1.0, would count as different. Both texts presumably come from the same kind of value object for the same variable type, so this probably does not arise, but it is worth checking with real values. IsPending uses the static Equals on the two cell objects, which compares strings by content and also copes with an empty database value.

For the look I choose a bold font over a background colour. A selected cell is painted in the selection colours, so a plain background mark would vanish on exactly the row the user has clicked. A font change survives selection and does not depend on the colour theme. The drawback is that a Font is a disposable resource and bold text is wider, and both points need handling.

The mark is applied in the grid's CellFormatting event. The alternative is to set a style on each grid row when its value changes, but OnPreparedVarRefChanged has a DataRow in hand, not a grid row, and a sorted grid puts the two in different orders. In CellFormatting the grid says which row it is formatting, and DataBoundItem leads from there back to the right DataRow. Only the two value columns are touched. Header positions are skipped, and a row without a bound item is left alone.

The handler has to be attached before the grid receives its data source. The column widths are set up after that point, and measuring a cell goes through the same formatting event. With the handler already in place, a bold 25 is measured as bold and fits its column from the first display. Attaching it afterwards would risk widths computed for the regular font.

Later changes need one more step. Writing to the Value cell makes the binding refresh that cell, but the prepared cell has not changed its content, so the grid has no reason to repaint or remeasure it. UpdateValue therefore notes whether the row is pending before and after the write, and calls RefreshPreparedValueColumn only when that state flips. A change from 10 to 11 against a prepared 25 leaves the prepared cell bold and costs nothing extra, while a change from 10 to 25 resizes and repaints the column.

RefreshPreparedValueColumn also has to tolerate a missing column. The subscription to Changed happens before the grid gets its data source, so a notification in that interval could find a table row but no generated columns. Writing the row works in that situation today, and it must keep working, so the method simply returns. Nothing is lost, because the first formatting reads the current state of the row anyway.

The bold font is created on first use from the font of the cell being formatted, so it keeps the family and size the grid uses, and one instance serves all cells. It is released in OnFromDisposed next to the clearing of the index. I make no distinction by IsForce: forcing a variable to the value it already has may still have an effect, but the mark only says that the two texts differ, and that is equally true in both modes. The details form passes PreparedVarRefs and IsForce through to this control, and neither property changes, so the form gains the marking without any adjustment.

A test should load the control with one differing and one matching reference and check the font that formatting yields in both value cells of each row, and the ordinary font in the expression cell. It should then raise Changed so that the differing row matches, and later differs again, checking both cells each time. Two references with the same expression text share one index key, so probably only one of their rows follows updates. The mark in the other stays consistent with the text it shows, and I leave that behaviour as it is.

@@ -3,11 +3,13 @@
  * current value and prepared value. On Load it builds a four-column table, adds a row per
  * reference, indexes each row by its expression text and subscribes to the reference's Changed
  * event, so PreparedVarRefs must be set before the control loads. Later changes rewrite only the
- * Value cell of the matching row; disposal clears the index.
+ * Value cell of the matching row. While the current and prepared values of a row differ, both of
+ * these cells are shown in bold. Disposal clears the index and releases the bold font.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.LanguageModel;
@@ -21,6 +23,11 @@
         /// Expression text to grid row; null until Load runs.
         /// </summary>
         Dictionary<string, DataRow> rowsByExpression;
+
+        /// <summary>
+        /// Bold variant of the cell font; null until the first differing row is formatted.
+        /// </summary>
+        Font pendingFont;
 
         public WriteOrForceVariablesControl()
         {
@@ -43,6 +50,7 @@
         void OnFromDisposed(object sender, EventArgs e)
         {
             rowsByExpression?.Clear();
+            pendingFont?.Dispose();
         }
 
         void OnWriteOrForceVariablesControlLoad(object sender, EventArgs e)
@@ -68,6 +76,9 @@
             }
             var bindingSource = new BindingSource();
             bindingSource.DataSource = dataTable;
+            // Attached before the data source is set, so that the column widths are measured with
+            // the bold font where it applies.
+            PreparedVarDataGridView.CellFormatting += OnPreparedVarDataGridViewCellFormatting;
             // The grid generates its columns from the table's column names, so the auto-size
             // lookups below only work after the data source is set.
             PreparedVarDataGridView.DataSource = bindingSource;
@@ -91,7 +102,48 @@
             // Only the current value is refreshed; the prepared value stays as loaded, and an
             // expression not in the index is ignored.
             if(rowsByExpression.TryGetValue(expression, out var row)) 
-                row[ValueColumnName] = varRef.Value.ToString();
+                UpdateValue(row, varRef.Value.ToString());
         }
+
+        void UpdateValue(DataRow row, string value)
+        {
+            var wasPending = IsPending(row);
+            row[ValueColumnName] = value;
+            // The binding refreshes only the cell written above, so the prepared cell has to be
+            // refreshed here when the row gains or loses its mark.
+            if (IsPending(row) != wasPending)
+                RefreshPreparedValueColumn();
+        }
+
+        void RefreshPreparedValueColumn()
+        {
+            var column = PreparedVarDataGridView.Columns[ValuePreparedColumnName];
+            // Changed can fire while Load is still running, before the grid has its columns.
+            if (column == null)
+                return;
+
+            // Bold text is wider, so the column is measured again as well as repainted.
+            PreparedVarDataGridView.AutoResizeColumn(column.Index);
+            PreparedVarDataGridView.InvalidateColumn(column.Index);
+        }
+
+        void OnPreparedVarDataGridViewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var columnName = PreparedVarDataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName != ValueColumnName && columnName != ValuePreparedColumnName)
+                return;
+
+            // Going through the bound item finds the right table row even when the grid is sorted.
+            if (PreparedVarDataGridView.Rows[e.RowIndex].DataBoundItem is DataRowView rowView && IsPending(rowView.Row))
+                e.CellStyle.Font = pendingFont ?? (pendingFont = new Font(e.CellStyle.Font, FontStyle.Bold));
+        }
+
+        /// <summary>
+        /// True while the shown current value differs from the shown prepared value.
+        /// </summary>
+        static bool IsPending(DataRow row) => !Equals(row[ValueColumnName], row[ValuePreparedColumnName]);
     }
 }
